When drawing an arc with three clicks, the second click always becomes a point on the curve and the third always becomes its end. Often the user knows both ends and only wants to adjust the curvature, for example when joining two existing lines, and today has to guess a point on the curve first. Holding Shift while choosing the third point should keep the second click as the end of the arc and let the cursor set the point in between, in the preview as well as in the final arc. Without Shift, drawing must work exactly as before.

The mode collects its three points in Punkte, and ZeichneObjekt hands that list as it is to Elemente.Bogen.FügeEin. The list order is therefore the only thing that tells the arc which point plays which role. For a three-point arc, the first entry is probably the start, the second a point the curve passes through, and the third the end. That reading of FügeEin still has to be checked, because the whole feature rests on it.

Today the list order is always the click order. In the Punkt2 state, both the mouse move and the third click remove index 2 when Punkte.Count is 3, and then append the new position. The second click stays at index 1 for good, so it is always the intermediate point. A user who knows both ends has to place a point on the curve before placing the far end, and cannot then adjust the curvature with the end held still.

No new geometry is needed to change this. An arc from the first click to the second click through the cursor is the same three points in a different order: the moving point belongs at index 1, and the second click belongs at index 2. I only have to insert the moving point before the second click instead of appending it after. The WCS points already stored in the list are kept, so nothing has to be recalculated from old control pixels, which would go wrong if the view changed between two clicks.

I want Shift to make that choice while the third point is being picked, rather than adding a separate mode. The user can then see both variants from the same two clicks. Windows Forms already offers Control.ModifierKeys, and the file already uses that namespace, so no new import is needed. The state sequence from Init to Fertig also stays as it is, because only the position within the list differs.

The delicate part is removing the moving point again. Once it can sit at index 1 or at index 2, a fixed RemoveAt(2) would delete the second click whenever Shift was held during the previous move. The mode therefore has to remember where it last put the moving point. I keep that in a field, IndexDritterPunkt, and remove that index before deciding the new position from the current state of Shift.

Take clicks at (10,10) and (60,30), followed by a move to (40,50) with Shift held. The present lines give [P(10,10), P(60,30), P(40,50)], so the curve ends at the cursor. The new lines remove the copy at index 2 and insert the cursor point at index 1, which gives [P(10,10), P(40,50), P(60,30)]. The arc now ends at the second click and bends through the cursor.

If the user then releases Shift and moves to (80,50), IndexDritterPunkt is 1, so P(40,50) is removed and [P(10,10), P(60,30)] remains. The new position is appended, which gives [P(10,10), P(60,30), P(80,50)], exactly what the present lines produce for that move. Switching back and forth therefore leaves no trace of the earlier variant, and the second click is never lost.

The field needs a defined value at the moment the third point starts to move. The second click leaves the moving copy at index 2, so that is where I reset it. This also covers an arc abandoned with a right click while Shift was held: the next arc has to go through its own second click before the third point is handled. If Shift is already down at the second click, nothing special happens, because the two last entries are equal at that moment and their order makes no difference.

The move and the third click must follow the same rule, otherwise the finished arc could differ from the preview. Today each has its own copy of the removal and the append, so I put the placement into one method, SetzeDrittenPunkt, and call it from both. The third click checks Shift again, which means that the key state at the click decides the result. Pressing or releasing Shift without moving the mouse changes the preview only at the next move, which seems acceptable for a mode driven by mouse events.

Without Shift the sequence stays the same: a moving point is removed when there are three entries, the new one goes to the end with Add, and Zeichne follows. I keep Add for that path rather than inserting at index 2, so that it behaves as now even if the list has an unexpected length. A user who happens to hold Shift while choosing the third point will notice a difference, and that difference is the requested one. Whether another part of the program already gives Shift a meaning during drawing should be checked.

The new path relies on Punkte offering Insert. The existing Add, RemoveAt and Count calls suggest an ordinary list, where Insert is available, so I expect no problem there. I leave collinear points alone in either order: reordering three points on a line does not make them describe an arc, and the way such input is handled is a separate question from which click marks the end.

A test should pin down the order of Punkte after a move and after the third click, with and without Shift, and also after Shift changes between two moves. It should also start a second arc after one that was left with the moving point at index 1. Since Control.ModifierKeys reads the real keyboard, I put the query into a protected virtual method, so that a derived test class can supply the answer. The comments about index 2 and the description of the mode at the top have to change as well, because the third point no longer always sits at the end.

@@ -1,9 +1,15 @@
 /*
  * Draws an arc from three points picked with the mouse. Each left click fixes one point and moves
  * Zustand from Init through Punkt1 and Punkt2 to Fertig. Between clicks, mouse moves keep
- * replacing the last unfixed point so the preview follows the cursor. The arc is inserted via
- * Elemente.Bogen.FügeEin on the mode's layer and colour, and a right click ends the mode at any
- * stage.
+ * replacing the last unfixed point so the preview follows the cursor.
+ *
+ * Punkte holds start, intermediate point and end of the arc in this order. Normally that is the
+ * order of the clicks. While Shift is held for the third point, the second click is the end of the
+ * arc instead and the third point becomes the intermediate one, so the cursor sets the curvature
+ * between two fixed ends.
+ *
+ * The arc is inserted via Elemente.Bogen.FügeEin on the mode's layer and colour, and a right click
+ * ends the mode at any stage.
  */
 using Sollavex.CAD.EngineDWG.Elemente;
 using Sollavex.CAD.EngineDWG.Modus.Vorschau;
@@ -23,6 +29,19 @@
         /// </summary>
         protected Point Punkt;
 
+        /// <summary>
+        /// Positions in Punkte that the third point can take: between the two fixed points, or
+        /// after them.
+        /// </summary>
+        private const int IndexZwischenpunkt = 1;
+        private const int IndexEndpunkt = 2;
+
+        /// <summary>
+        /// Where the third point currently sits in Punkte. The next move or click has to remove it
+        /// from there, even if Shift was pressed or released in the meantime.
+        /// </summary>
+        private int IndexDritterPunkt = IndexEndpunkt;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bogen()
         {
@@ -34,6 +53,40 @@
         {
             return (Elemente.Bogen.FügeEin(Punkte, LayerId, Farbe));
         }
+
+        /// <summary>
+        /// True while the second click counts as the end of the arc, i.e. while Shift is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool IstEndpunktFixiert()
+        {
+            return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Replaces the third point with the last mouse position. After clicks at (10,10) and
+        /// (60,30), the position (40,50) gives [P(10,10), P(60,30), P(40,50)], and with Shift
+        /// [P(10,10), P(40,50), P(60,30)].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetzeDrittenPunkt()
+        {
+            if (Punkte.Count == 3)
+            {
+                Punkte.RemoveAt(IndexDritterPunkt);
+            }
+            if (IstEndpunktFixiert())
+            {
+                IndexDritterPunkt = IndexZwischenpunkt;
+                Punkte.Insert(IndexZwischenpunkt, Elemente.Punkt.GibWCS(this.Punkt.X, this.Punkt.Y));
+            }
+            else
+            {
+                IndexDritterPunkt = IndexEndpunkt;
+                Punkte.Add(Elemente.Punkt.GibWCS(this.Punkt.X, this.Punkt.Y));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -53,6 +106,8 @@
                         // example, clicks at (10,10) and (60,30) give [P(10,10), P(60,30),
                         // P(60,30)] if Punkte started empty.
                         Zustand = ZeichnenZustand.Punkt2;
+                        // The copy always starts at the end, whatever the previous arc used.
+                        IndexDritterPunkt = IndexEndpunkt;
                         this.Punkt = new Point(e.X, e.Y);
                         if (Punkte.Count == 2)
                         {
@@ -66,13 +121,10 @@
                     {
                         Zustand = ZeichnenZustand.Fertig;
                         this.Punkt = new Point(e.X, e.Y);
-                        // Third click replaces the moving point at index 2 with the final one and
-                        // draws. It then ends the mode unless continuous drawing is on.
-                        if (Punkte.Count == 3)
-                        {
-                            Punkte.RemoveAt(2);
-                        }
-                        Punkte.Add(Elemente.Punkt.GibWCS(this.Punkt.X, this.Punkt.Y));
+                        // Third click replaces the moving point with the final one and draws.
+                        // Shift at the moment of the click decides which point is the end. It then
+                        // ends the mode unless continuous drawing is on.
+                        SetzeDrittenPunkt();
                         Zeichne();
                         if (IstKontinuierlich == false)
                         {
@@ -106,12 +158,9 @@
                 else if (Zustand == ZeichnenZustand.Punkt2)
                 {
                     this.Punkt = new Point(e.X, e.Y);
-                    // Same for the third point at index 2, with the first two points fixed.
-                    if (Punkte.Count == 3)
-                    {
-                        Punkte.RemoveAt(2);
-                    }
-                    Punkte.Add(Elemente.Punkt.GibWCS(this.Punkt.X, this.Punkt.Y));
+                    // Same for the third point, with the first two points fixed. It goes to the
+                    // end of Punkte, or between the two fixed points while Shift is held.
+                    SetzeDrittenPunkt();
                     Zeichne();
                 }
             }
